The cell-by-cell versions of Bei, Ber and Gamma are three copies of the same 60-line routine. Each one walks the first matrix, sorts each pair of cells into scalar or vector cases, checks for column vectors, raises errors with code 1 or 2, and stores the result. They differ only in which function they call. Any fix or new rule has to be made three times by hand, and the copies can drift apart unnoticed. There should be one dispatch that all three share. Results, error texts, error codes, argument order and visiting order must stay exactly as they are.

Today BeiByCell, BerByCell and GammaByCell each build their own loop. Each takes the row and column counts from `a` and allocates a result of that shape. It then walks the columns in the outer loop and the rows in the inner loop, reading `b` before `a` at each position. Each cell pair is classified as NumVal or MatVal. Four outcomes lead to a call: scalar with scalar, scalar with a column-vector matrix (vector passed first), column-vector matrix with scalar, and matrix with matrix. Five outcomes lead to `Mpl.Run.AppException.Raise` followed by returning the partly filled result. The only thing that differs between the three methods is the name of the function in those four call sites: Bei, Ber or Gamma, plus the matching VectorFirst routine.

The cost is maintenance rather than behaviour. The error codes, the "must be vector" checks and the reversed argument order for the vector-first case all live in three places. The comments explaining them live only in BeiByCell, and the other two point back to it. If someone later adds a shape check for `b`, or changes a message, they have to find and repeat it in all three. A missed copy produces a function that quietly behaves differently from its siblings.

I plan to keep the body of BeiByCell as the one real implementation, moved into a private helper. The helper takes the two matrices plus four callbacks, one per call outcome: scalarPair, vectorFirst, vectorScalar and matrixPair. Each is a `Func` returning `object`, since the loop already stores the result in an `object value` and passes it to the setter. BeiByCell, BerByCell and GammaByCell become one-statement wrappers that pass lambdas such as `(x, y) => Bei(x, y)` and `(v, s) => BeiVectorFirst(v, s)`.

I prefer lambdas to method groups here. Bei, Ber and Gamma are overloaded, and their return types are probably not all reference types. A method group only converts to a `Func<..., object>` when its return type is reference-convertible to object; boxing is not applied. A lambda body goes through ordinary expression conversion, so a value-type result boxes just as it does today when it is assigned to `value`. Inside each lambda, the parameter types come from the `Func` signature. So `(x, y) => Bei(x, y)` in the matrixPair slot resolves to the MatVal, MatVal overload, and in the scalarPair slot to the NumVal, NumVal overload. That is the same static resolution the present call sites get.

The code suggests another approach: keep three loops and pull only the classification into a helper that returns some tag. That keeps the loop in three places and replaces one switch with another, so little is gained. A generic or interface-based solution would need wrapper types around static overloads that the class already resolves at compile time. Reflection would lose compile-time overload checking entirely. Four delegates are the smallest shape that matches the four real outcomes of the dispatch.

Inside the helper, only the four call sites change: `value = Bei(leftNum, rightNum)` becomes `value = scalarPair(leftNum, rightNum)`, and so on. The order of reading `b` and then `a`, every `Raise` call with its text and code, and every `return result` after a raise stay where they are. The comments explaining code 1 and code 2 come along unchanged. One comment says the matrix-matrix shape rule is left to "the matrix-matrix Bei overload". That stops being true once the loop is shared, so I will reword it to point at the matrixPair routine, meaning whichever function the caller is applying.

`Func` lives in System. The file imports only Mcd, and it spells Mcd types out in full even so. I will add `using System;` at the top rather than writing `System.Func` four times in a parameter list that is already long.

The summary comments above BerByCell and GammaByCell say their dispatch, error codes and argument order match BeiByCell, and that `b` is indexed with `a`'s dimensions. Both statements stay true: the behaviour is now the same routine rather than a copy. So I leave those summaries alone. GammaByCell has a comment noting that, unlike Special.Gamma, no cell takes a one-argument form and the calls resolve to the two-argument Module1 overloads. It belongs with the Gamma lambdas, so I will keep a shortened version of it in the wrapper.

A worked example for the common path: let `a` be 1x2 with cells NumVal 1 and a 3x1 MatVal, and let `b` be 1x2 with NumVal 2 and NumVal 0.5. Today BeiByCell visits (0,0) and calls Bei(1, 2). It then visits (0,1), sees a matrix on the left with one column and a scalar on the right, and calls Bei(leftMat, 0.5). Both values land in a 1x2 result. Under the new code, BeiByCell calls the helper. At (0,0) the scalarPair lambda calls Bei(1, 2). At (0,1) the vectorScalar lambda calls the same Bei(leftMat, 0.5) overload. The result matrix is identical.

A worked example for the error path: let the left cell at (0,0) be a 2x2 MatVal and the right cell a NumVal. Today all three ByCell methods raise "must be vector" with code 1 before writing any cell. With the shared helper, the same test `leftMat.Data.m_cols != 1` raises the same text and code, and the same untouched result is returned. If the left cell is a scalar and the right cell is a 2x1 column vector, the vectorFirst lambda receives the vector first and the scalar second, as BeiVectorFirst, BerVectorFirst and GammaVectorFirst do today.

Callers go through BeiByCell, BerByCell and GammaByCell with two MatVals and get a MatVal back. Those signatures keep their names, parameters and return type. The new helper is private, so nothing outside the class can come to depend on it. Other code that calls Module1.Ber or Module1.Igamma directly never touches these methods and is unaffected.

There are a few edge cases to consider. The delegates are created once per call of the wrapper, not per cell, and invoking them costs far less than evaluating a Bessel or Gamma function, so performance does not change in any meaningful way. An empty `a` (zero rows or columns) still skips the loop and returns an empty result. If `b` is smaller than `a`, what happens is whatever the indexer does today; the helper neither adds nor removes a check. A lambda returning a value type boxes it at the same point where today's assignment to `value` would.

Tests should run each of the three public methods through all four call outcomes and compare against calling the scalar or vector routines directly. That way a lambda wired to the wrong overload would show up. The tests should also check that the vector-first case passes the matrix as the first argument. They should cover all five error raises on each function, including the text and the code (1 for the left cell, 2 for the right), and confirm that cells after the failing one are left unwritten. Finally, they should confirm column-major visiting on a 2x3 input.

The resulting file has one loop, one set of checks and one set of comments. The three public entry points now differ only in the functions they name.

@@ -6,6 +6,7 @@
  * cell. A cell that is neither type, or a matrix cell that must be a column vector but is not,
  * raises an application error with code 1 for the left side and code 2 for the right.
  */
+using System;
 using Mcd;
 
 internal partial class Module1 {
@@ -16,6 +17,24 @@
 	/// (0,0), (1,0), (0,1), (1,1), (0,2), (1,2) in that order.
 	/// </summary>
 	internal static Mcd.MatVal BeiByCell(Mcd.MatVal a, Mcd.MatVal b) {
+			return ApplyByCell(a, b,
+				(x, y) => Bei(x, y),
+				(v, s) => BeiVectorFirst(v, s),
+				(v, s) => Bei(v, s),
+				(x, y) => Bei(x, y));
+		}
+
+	/// <summary>
+	/// Shared cell-by-cell dispatch behind BeiByCell, BerByCell and GammaByCell. The four
+	/// callbacks are the scalar-scalar, vector-first (matrix cell then scalar cell), matrix-scalar
+	/// and matrix-matrix forms of the function being applied; everything else, including the
+	/// error codes and the column-vector checks, is decided here once for all three.
+	/// </summary>
+	private static Mcd.MatVal ApplyByCell(Mcd.MatVal a, Mcd.MatVal b,
+			Func<Mcd.NumVal, Mcd.NumVal, object> scalarPair,
+			Func<Mcd.MatVal, Mcd.NumVal, object> vectorFirst,
+			Func<Mcd.MatVal, Mcd.NumVal, object> vectorScalar,
+			Func<Mcd.MatVal, Mcd.MatVal, object> matrixPair) {
 			int rows = a.Data.m_rows;
 			int cols = a.Data.m_cols;
 			Mcd.MatVal result = new Mcd.MatVal(rows, cols);
@@ -28,7 +47,7 @@
 					if ((object) leftNum != null) {
 						Mcd.NumVal rightNum = right as Mcd.NumVal;
 						if ((object) rightNum != null) {
-							value = Bei(leftNum, rightNum);
+							value = scalarPair(leftNum, rightNum);
 						}
 						else {
 							Mcd.MatVal rightMat = right as Mcd.MatVal;
@@ -46,7 +65,7 @@
 							// When only the right cell is a matrix it must have one column, and it
 							// is passed first with the scalar second, the reverse of the cell
 							// order, to the VectorFirst routine.
-							value = BeiVectorFirst(rightMat, leftNum);
+							value = vectorFirst(rightMat, leftNum);
 						}
 					}
 					else {
@@ -64,7 +83,7 @@
 								Mpl.Run.AppException.Raise("must be vector", 1u);
 								return result;
 							}
-							value = Bei(leftMat, rightNum);
+							value = vectorScalar(leftMat, rightNum);
 						}
 						else {
 							Mcd.MatVal rightMat = right as Mcd.MatVal;
@@ -73,8 +92,9 @@
 								return result;
 							}
 							// Two matrix cells get no column check here; any shape rule for that
-							// pairing is left to the matrix-matrix Bei overload.
-							value = Bei(leftMat, rightMat);
+							// pairing is left to the matrixPair routine, that is, the matrix-matrix
+							// overload of the function being applied.
+							value = matrixPair(leftMat, rightMat);
 						}
 					}
 					// Cells are written only after a value is produced, so an error return leaves
@@ -90,60 +110,11 @@
 	/// column-vector checks and the argument order of each branch match BeiByCell.
 	/// </summary>
 	internal static Mcd.MatVal BerByCell(Mcd.MatVal a, Mcd.MatVal b) {
-			int rows = a.Data.m_rows;
-			int cols = a.Data.m_cols;
-			Mcd.MatVal result = new Mcd.MatVal(rows, cols);
-			for (int col = 0; col < cols; col++) {
-				for (int row = 0; row < rows; row++) {
-					object right = b.get___nd4735e3a265e16eee03f5971(row, col);
-					object left = a.get___nd4735e3a265e16eee03f5971(row, col);
-					object value;
-					Mcd.NumVal leftNum = left as Mcd.NumVal;
-					if ((object) leftNum != null) {
-						Mcd.NumVal rightNum = right as Mcd.NumVal;
-						if ((object) rightNum != null) {
-							value = Ber(leftNum, rightNum);
-						}
-						else {
-							Mcd.MatVal rightMat = right as Mcd.MatVal;
-							if ((object) rightMat == null) {
-								Mpl.Run.AppException.Raise("must be a scalar or a vector", 2u);
-								return result;
-							}
-							if (rightMat.Data.m_cols != 1) {
-								Mpl.Run.AppException.Raise("must be vector", 2u);
-								return result;
-							}
-							value = BerVectorFirst(rightMat, leftNum);
-						}
-					}
-					else {
-						Mcd.MatVal leftMat = left as Mcd.MatVal;
-						if ((object) leftMat == null) {
-							Mpl.Run.AppException.Raise("must be a scalar or a vector", 1u);
-							return result;
-						}
-						Mcd.NumVal rightNum = right as Mcd.NumVal;
-						if ((object) rightNum != null) {
-							if (leftMat.Data.m_cols != 1) {
-								Mpl.Run.AppException.Raise("must be vector", 1u);
-								return result;
-							}
-							value = Ber(leftMat, rightNum);
-						}
-						else {
-							Mcd.MatVal rightMat = right as Mcd.MatVal;
-							if ((object) rightMat == null) {
-								Mpl.Run.AppException.Raise("must be a scalar or a vector", 2u);
-								return result;
-							}
-							value = Ber(leftMat, rightMat);
-						}
-					}
-					result.set___nd4735e3a265e16eee03f5971(row, col, value);
-				}
-			}
-			return result;
+			return ApplyByCell(a, b,
+				(x, y) => Ber(x, y),
+				(v, s) => BerVectorFirst(v, s),
+				(v, s) => Ber(v, s),
+				(x, y) => Ber(x, y));
 		}
 
 	/// <summary>
@@ -151,62 +122,12 @@
 	/// indexed using a's dimensions.
 	/// </summary>
 	internal static Mcd.MatVal GammaByCell(Mcd.MatVal a, Mcd.MatVal b) {
-			int rows = a.Data.m_rows;
-			int cols = a.Data.m_cols;
-			Mcd.MatVal result = new Mcd.MatVal(rows, cols);
-			for (int col = 0; col < cols; col++) {
-				for (int row = 0; row < rows; row++) {
-					object right = b.get___nd4735e3a265e16eee03f5971(row, col);
-					object left = a.get___nd4735e3a265e16eee03f5971(row, col);
-					object value;
-					Mcd.NumVal leftNum = left as Mcd.NumVal;
-					if ((object) leftNum != null) {
-						Mcd.NumVal rightNum = right as Mcd.NumVal;
-						if ((object) rightNum != null) {
-							// Unlike Special.Gamma, no cell takes a one-argument form: both cells
-							// are always classified, and Gamma here resolves to the two-argument
-							// Module1 overloads.
-							value = Gamma(leftNum, rightNum);
-						}
-						else {
-							Mcd.MatVal rightMat = right as Mcd.MatVal;
-							if ((object) rightMat == null) {
-								Mpl.Run.AppException.Raise("must be a scalar or a vector", 2u);
-								return result;
-							}
-							if (rightMat.Data.m_cols != 1) {
-								Mpl.Run.AppException.Raise("must be vector", 2u);
-								return result;
-							}
-							value = GammaVectorFirst(rightMat, leftNum);
-						}
-					}
-					else {
-						Mcd.MatVal leftMat = left as Mcd.MatVal;
-						if ((object) leftMat == null) {
-							Mpl.Run.AppException.Raise("must be a scalar or a vector", 1u);
-							return result;
-						}
-						Mcd.NumVal rightNum = right as Mcd.NumVal;
-						if ((object) rightNum != null) {
-							if (leftMat.Data.m_cols != 1) {
-								Mpl.Run.AppException.Raise("must be vector", 1u);
-								return result;
-							}
-							value = Gamma(leftMat, rightNum);
-						}
-						else {
-							Mcd.MatVal rightMat = right as Mcd.MatVal;
-							if ((object) rightMat == null) {
-								Mpl.Run.AppException.Raise("must be a scalar or a vector", 2u);
-								return result;
-							}
-							value = Gamma(leftMat, rightMat);
-						}
-					}
-					result.set___nd4735e3a265e16eee03f5971(row, col, value);
-				}
-			}
-			return result;
+			// Unlike Special.Gamma, no cell takes a one-argument form: both cells are always
+			// classified, and each Gamma below resolves to a two-argument Module1 overload.
+			return ApplyByCell(a, b,
+				(x, y) => Gamma(x, y),
+				(v, s) => GammaVectorFirst(v, s),
+				(v, s) => Gamma(v, s),
+				(x, y) => Gamma(x, y));
 		}
 }
